The offline earnings panel can pay its reward more than once. After a claim, both buttons probably stay clickable while the panel fades out, so a quick second tap pays out again. While the rewarded ad for the doubled reward is running, the player can also tap the plain claim button or start a second ad, and each success pays again.

The reward should be paid exactly once per panel. Both buttons should ignore input while an ad is pending and after a claim. If the ad fails, they should work again. Amounts, reasons and the failure tip stay as they are.

Today there are two ways to claim. OnClickOk plays the "gold_get" sound and creates a GoldFlyPanel whose ED_OnPlayEnd credits goldCount under the reason "OfflineEarnings". It then deletes the "OfflineEarnings" key, asks PanelManager to close sOfflineEarningsPanel with FadeOutAndDestroy, and sets the static to null. CallBackClickDouble repeats the same steps with goldCount * 2 and the reason "OfflineX2" when the ad reports success. When the ad fails, it only shows the "@adsfail" tip. Neither path records that a claim already happened, and neither touches btn_OK or btn_double.

That is the cause of the weakness. FadeOutAndDestroy means the panel stays on screen for a while after the first claim, and its buttons probably still take clicks until it is destroyed. A second tap on btn_OK runs OnClickOk again in full. That creates a second GoldFlyPanel whose ED_OnPlayEnd credits the gold a second time. It also calls ClosePanel with sOfflineEarningsPanel, which the first tap already set to null. The ad path is worse. OnClickDouble starts the ad and returns at once, so while the ad is loading or showing both buttons stay live. The player can press btn_OK to take the plain reward and close the panel, and the later successful callback still pays the doubled reward on top. The player can also press btn_double again and queue a second ad, whose success pays a second time.

Two examples with goldCount at 5 show the effect. Today, two quick taps on btn_OK create two fly panels, and the player ends up with 10 gold instead of 5. Today, tapping btn_double and then btn_OK before the ad finishes pays 5 at once and 10 when the ad succeeds, for 15 instead of the intended 10. Under the new lines, the second tap on btn_OK is ignored and the total is 5. In the ad case, btn_OK is locked once btn_double is pressed, so the only payout is the doubled 10.

I want the panel to hold two bits of state. The first, claimed, becomes true the moment a payout starts and never goes back. The second, waitingForAd, is true from the press of btn_double until the ad callback arrives. OnClickOk returns early if either is set. OnClickDouble also returns early if either is set. Otherwise it sets waitingForAd, locks both buttons and then starts the ad. CallBackClickDouble clears waitingForAd first and returns if claimed is already set. On success it pays double. On failure it unlocks the buttons and shows the same tip as before, so the promise in the existing comment still holds: the panel stays open and the player can still claim once.

Since both payout paths now share the same sequence, I want one place that performs it. A private Claim method takes a multiplier and the reason string. It sets claimed, locks the buttons and computes the amount once as goldCount * multiplier. It then plays the sound, creates the fly panel with that amount, and subscribes the credit with that amount and reason. Finally it deletes the key, closes the panel and clears the static. OnClickOk calls it with 1 and "OfflineEarnings", and the success branch of the ad callback calls it with 2 and "OfflineX2". Both amounts are still int, as goldCount * 2 was before. The reason strings stay exactly as they were, so whatever CurrencyManager records per reason is unchanged. Setting claimed before anything else matters. If some later step throws, the panel still refuses a second payout instead of running the sequence again.

I considered disabling the buttons only, without any flags. Unity's Button ignores clicks while interactable is false. But that relies entirely on the prefab wiring, and it does nothing about an ad callback that arrives twice or after a claim. The flags are the real guarantee, and the interactable state is the visible signal to the player that nothing more will happen. I also considered hiding the panel at once instead of fading it. That would change how the panel looks on close and would still leave the ad callback unguarded, so I keep FadeOutAndDestroy.

A small helper sets interactable on both buttons. It tests each button with Unity's implicit bool before touching it, so the helper is harmless if a reference is missing or already destroyed. This matters most in the failure branch. CloseGame can close the panel while an ad is showing, and the failure callback may then arrive for a panel that is already gone. Before, that branch only showed a tip. Unlocking the buttons must not turn it into an exception.

The success callback after such a close stays as it is today. The key is still stored then, because CloseGame only writes a time when none exists and never deletes one. So the next OpenGame offers the reward again. Guarding against destroyed panels in general is a separate question, and I leave it out.

Nothing in OpenGame or CloseGame needs to change. OpenGame still creates the panel only while sOfflineEarningsPanel is null. Every close path still sets it back to null, so the comment on the static field stays true. CloseGame still closes an open panel without paying anything, which is right: the reward was not claimed, and the kept timestamp carries it over.

The file header says that claiming, directly or doubled, plays the fly animation, deletes the key and closes the panel. I extend it to say that the reward is paid at most once, that the buttons lock while an ad is pending and after a claim, and that they unlock again only if the ad fails. The comment in the ad callback also changes slightly, so that it says the buttons are unlocked on failure.

Edge cases are few. If the ad reports failure, waitingForAd is cleared and the buttons come back, so the player can retry the ad or take the plain reward. If the ad reports success after the player somehow claimed, for example because a click slipped in before the lock, claimed stops the second payout. If goldCount is 0, because the minimum offline time in GameSetting is 0 and the player was away for no time at all, Claim still runs once with 0. That matches today's single-tap behaviour.

Callers are unaffected. GameApplication and GameScene only call the static OpenGame and CloseGame, whose signatures and behaviour stay as they are. The panel is still created from "UI/Prefabs/OfflineEarningsPanel" under Canvas_Top. The UI test that expects "OfflineEarningsPanel(Clone)" to appear and then disappear sees the same sequence.

A test should pin down a few things. Invoking OnClickOk twice creates one GoldFlyPanel and credits goldCount once. After OnClickDouble, OnClickOk does nothing until the callback arrives. A successful callback credits goldCount * 2 under "OfflineX2" exactly once, even if it is invoked twice. A failed callback leaves both buttons interactable and the panel open, and a later OnClickOk still pays goldCount under "OfflineEarnings".

@@ -4,7 +4,9 @@
  * reads that time back and checks it against GameSetting's minimum and maximum. If it qualifies,
  * OpenGame opens a single panel after a short delay and hands it the clamped time. SuperOnStart
  * turns that time into a gold amount. Claiming directly, or doubled after a rewarded ad, plays a
- * gold-fly animation, deletes the key and closes the panel.
+ * gold-fly animation, deletes the key and closes the panel. The reward is paid at most once:
+ * both buttons are locked while a rewarded ad is pending and after a claim, and they are
+ * unlocked again only if the ad fails.
  */
 using System;
 using UnityEngine;
@@ -24,11 +26,23 @@
     public Text tx_Earnings;
     public Button btn_OK, btn_double;
     int goldCount;
+    // Set once a payout has started; later clicks and ad callbacks pay nothing.
+    bool claimed;
+    // Set from the press of btn_double until the ad reports back.
+    bool waitingForAd;
 
     protected override void SuperOnAwake()
     {
         btn_OK.onClick.AddListener(OnClickOk);
         btn_double.onClick.AddListener(OnClickDouble);
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        if (btn_OK)
+            btn_OK.interactable = interactable;
+        if (btn_double)
+            btn_double.interactable = interactable;
     }
 
     protected override void SuperOnStart()
@@ -41,19 +55,25 @@
     }
 
     /// <summary>
-    /// 直接领取
+    /// Pays goldCount times multiplier once: plays the gold-fly animation, credits the gold when it
+    /// ends, deletes the key and closes the panel.
     /// </summary>
-    void OnClickOk()
+    void Claim(int multiplier, string reason)
     {
+        // Marked first, so a second click during the fade-out or a late ad callback pays nothing.
+        claimed = true;
+        SetButtonsInteractable(false);
+        int amount = goldCount * multiplier;
+
         SampleSound2D.PlayEffect("gold_get");
         // The gold is credited only when the fly animation raises ED_OnPlayEnd, not at the click.
         Singleton<PanelManager>.Instance.Create<GoldFlyPanel>("UI/Prefabs/GoldFlyPanel", GameObject.Find("UICanva/Canvas"), (panel) =>
         {
             panel.StartPoint = transform.position;
-            panel.GoldCount = goldCount;
+            panel.GoldCount = amount;
             panel.ED_OnPlayEnd += () =>
             {
-                Singleton<CurrencyManager>.Instance.Add(CurrencyType.Gold, goldCount, "OfflineEarnings");
+                Singleton<CurrencyManager>.Instance.Add(CurrencyType.Gold, amount, reason);
             };
         });
         // Deleting the key stops the next OpenGame from offering this reward again, and it lets
@@ -64,35 +84,42 @@
     }
 
     /// <summary>
+    /// 直接领取
+    /// </summary>
+    void OnClickOk()
+    {
+        if (claimed || waitingForAd)
+            return;
+        Claim(1, "OfflineEarnings");
+    }
+
+    /// <summary>
     /// 广告双倍
     /// </summary>
     void OnClickDouble()
     {
+        // Both buttons stay locked until the ad reports back, so a second tap cannot start another
+        // ad and btn_OK cannot pay out while the ad is still running.
+        if (claimed || waitingForAd)
+            return;
+        waitingForAd = true;
+        SetButtonsInteractable(false);
         Singleton<AdsManager>.Instance.PlayIncentivizedAd("OfflineX2", CallBackClickDouble, null, false);
     }
 
     void CallBackClickDouble(bool b)
     {
+        waitingForAd = false;
+        if (claimed)
+            return;
+
         // A successful ad pays double; a failed or skipped ad only shows a tip, and the panel
-        // stays open so the player can still claim once.
+        // stays open with its buttons unlocked so the player can still claim once.
         if (b)
-        {
-            SampleSound2D.PlayEffect("gold_get");
-            Singleton<PanelManager>.Instance.Create<GoldFlyPanel>("UI/Prefabs/GoldFlyPanel", GameObject.Find("UICanva/Canvas"), (panel) =>
-            {
-                panel.StartPoint = transform.position;
-                panel.GoldCount = goldCount * 2;
-                panel.ED_OnPlayEnd += () =>
-                {
-                    Singleton<CurrencyManager>.Instance.Add(CurrencyType.Gold, goldCount * 2, "OfflineX2");
-                };
-            });
-            PlayerPrefsManager.DeleteKey("OfflineEarnings");
-            Singleton<PanelManager>.Instance.ClosePanel(sOfflineEarningsPanel, PanelManager.CloseType.FadeOutAndDestroy);
-            sOfflineEarningsPanel = null;
-        }
+            Claim(2, "OfflineX2");
         else
         {
+            SetButtonsInteractable(true);
             PopupTipsPanel.PopupTips(StringTemplate.Tem("@adsfail").text);
         }
     }
